When a workstation stops reporting for a while, for example because a laptop sleeps over lunch, its session record in the central database can be gone by the time it reports again. The report then creates the record anew, but with the current time as the start. The list of active workstations then claims that someone who has worked since morning only started at one o'clock.

A session whose record is re-created should keep its real start time for as long as the program runs. After a sign-off, the next sign-on or report counts as a new start. Who may sign on must not change.

The trouble sits in how `MeldenAsync` handles a session whose record is missing. It runs an update of `LetzteMeldung` by `@id`, and if `@@ROWCOUNT` is 0 it inserts a fresh row. That insert takes `SYSDATETIME()` for both `Gestartet` and `LetzteMeldung`. For the second column this is right, because the report happens now. For the first it is wrong, because the session did not begin now; only its record did.

Missing records are a normal case, since the method is written to cope with them. A workstation counts as inactive after `ArbeitsplatzMinuten`, which is 6, and records older than that are probably cleared when somebody else signs on. That makes the present result inconsistent too. If nobody clears the record during the pause, the update finds it and the start survives. If somebody does, the start is lost. The same pause on the same machine gives two different answers depending on what a colleague does meanwhile.

Take a session that signs on at 08:00, sleeps from 12:00 and reports again at 13:02, after its record has been cleared. Under the present lines the update touches no row and the insert writes `Gestartet` 13:02 and `LetzteMeldung` 13:02. Under the new lines the same report passes 08:00 in `@g`, the update again touches no row, and the insert writes `Gestartet` 08:00 and `LetzteMeldung` 13:02. That is what `ArbeitsplatzInfo.Gestartet` ought to carry to whoever looks at the list.

Once the record is deleted, the database no longer knows the start, so somebody else has to remember it. One way is an extra argument on `MeldenAsync` through which the application hands in its start time. I decide against it: the application would have to keep the value and pass it along, and it would naturally take it from its own clock, whereas `SYSDATETIME()` is the clock of the server. Mixing the two would put workstations with a wrong clock at odd positions in time.

Another way is to leave old records in place instead of clearing them. That would reach into how workstations are counted, which is a different matter and has to stay as it is. So the memory belongs in this class, keyed by the session ID. The application uses one ID for signing on, reporting and signing off, so the key is stable across all three calls. A `ConcurrentDictionary` fits because reports and the sign-off can run on different threads.

The remembered value should be exactly what the server assigns. In `AnmeldenAsync` I let the statement set `@g` from `SYSDATETIME()` and insert that, with the parameter declared as input and output, so the value travels back with the same command. An `OUTPUT` clause would also work, but it returns a result set and is refused on a table with triggers unless it goes into a table variable. An output parameter keeps `ExecuteNonQueryAsync`, and a failing insert still raises its exception before anything is remembered.

`MeldenAsync` needs the same parameter in both directions. Going in, it carries the known start or null, and the insert uses `COALESCE(@g, SYSDATETIME())`. Coming out, a closing select reads `Gestartet` from the row. This covers a session that never signs on successfully and first appears through a report. If that report comes at 09:15, both the old and the new lines store 09:15. If its record then disappears and it reports at 11:00, the old lines store 11:00, while the new ones still store 09:15.

There is one gap to think through between the update and the closing select. If the row vanishes in that moment, the select assigns nothing and `@g` keeps the value it came in with. A known start is therefore stored again unchanged, and an unknown one comes back as null. The check for a `DateTime` keeps that null out of the dictionary, and the next report simply tries again.

The type of the parameter matters. `AddWithValue` would send a `DateTime` as the older `datetime` type, which rounds to roughly three milliseconds, so a start could drift slightly each time the record is written again. It also could not express a null of the right type. I declare `SqlDbType.DateTime2` explicitly. Since the sign-on and the report now bind the same four parameters, one private helper does the binding, runs the statement and stores the result. The names still go through `Kurz` there, as both methods do today.

`AbmeldenAsync` has to forget the start, otherwise a later report with the same ID would bring back the beginning of a session that is already over. I drop the value only after the delete succeeds: if the delete fails, the session is still recorded and its start is still true. A sign-on needs no such care, because it passes null and overwrites whatever is remembered. A report still in flight during the sign-off can leave one small entry behind. That is harmless, and the program is probably closing at that point anyway.

The memory lasts only as long as the process. That is enough, because a restarted program is a new start for the user as well. The public signatures stay untouched, so the application compiles and calls exactly as it does now. The decision about letting a workstation in comes before the insert in `AnmeldenAsync`, and I leave it alone; only the way the accepted session is written differs.

A test against a real database should sign on a session, note its `Gestartet`, delete the row directly, report with the same ID and expect the noted time again along with a newer `LetzteMeldung`. A second one should report without any sign-on, delete the row, report again and expect the time of the first report. A third should sign off and then report, and expect a new start. Together they pin down the three ways in which the remembered value is filled, used and dropped.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Data;
 using NorbeVio.Data;
 using Microsoft.Data.SqlClient;
@@ -53,6 +54,9 @@
 /// <summary>
 /// Ein aktiver Arbeitsplatz an der zentralen Mandantenliste.
 /// </summary>
+/// <param name="Computer">Der Name des Rechners.</param>
+/// <param name="Benutzer">Der angemeldete Benutzer.</param>
+/// <param name="Gestartet">Der Beginn der Sitzung nach der Uhr des Datenbankservers.</param>
 public sealed record ArbeitsplatzInfo(string Computer, string Benutzer, DateTime Gestartet);
 
 /// <summary>
@@ -79,6 +83,12 @@
     /// Nach so vielen Minuten ohne Meldung gilt ein Arbeitsplatz nicht mehr als aktiv.
     /// </summary>
     public const int ArbeitsplatzMinuten = 6;
+
+    /// <summary>
+    /// Der Beginn der Sitzungen dieses Programmlaufs (Uhr des Datenbankservers). Geht der Datensatz einer Sitzung
+    /// verloren, etwa nach dem Ruhezustand, wird er mit diesem Beginn wieder angelegt.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, DateTime> Sitzungsbeginn = new();
 
     /// <summary>
     /// Den Lizenzstatus der lokalen Datenbank prüfen. Die Testzeit beginnt mit dem ersten Lauf.
@@ -220,32 +230,33 @@
 
         // Each session gets its own row keyed by its ID. An ID already present would make this
         // insert fail.
-        await using var cmd = new SqlCommand(
-            "INSERT INTO dbo.Arbeitsplatz (Id, Computer, Benutzer, Gestartet, LetzteMeldung)" +
-            " VALUES (@id, @c, @b, SYSDATETIME(), SYSDATETIME())", cn);
-        cmd.Parameters.AddWithValue("@id", sitzung);
-        cmd.Parameters.AddWithValue("@c", Kurz(computer));
-        cmd.Parameters.AddWithValue("@b", Kurz(benutzer));
-        await cmd.ExecuteNonQueryAsync(ct);
+        // A sign-on always begins a new session, so no earlier start is passed in.
+        await SitzungSchreibenAsync(cn,
+            "SET @g = SYSDATETIME();" +
+            " INSERT INTO dbo.Arbeitsplatz (Id, Computer, Benutzer, Gestartet, LetzteMeldung)" +
+            " VALUES (@id, @c, @b, @g, @g)", sitzung, computer, benutzer, null, ct);
         // The list returned is the state before this insert, so it does not contain the new
         // session.
         return new ArbeitsplatzAnmeldung(true, aktiv);
     }
 
-    /// <summary>Meldet eine bestehende Sitzung; fehlt ihr Datensatz, wird sie <b>neu angelegt</b>.</summary>
+    /// <summary>
+    /// Meldet eine bestehende Sitzung; fehlt ihr Datensatz, wird sie <b>neu angelegt</b>. Der neue Datensatz behält den
+    /// bekannten Beginn der Sitzung; nur wenn keiner bekannt ist, gilt der Zeitpunkt dieser Meldung.
+    /// </summary>
     public static async Task MeldenAsync(string zentrale, Guid sitzung, string computer, string benutzer,
         CancellationToken ct = default)
     {
         await using var cn = new SqlConnection(zentrale);
         await cn.OpenAsync(ct);
-        await using var cmd = new SqlCommand(
+        DateTime? beginn = Sitzungsbeginn.TryGetValue(sitzung, out var bekannt) ? bekannt : null;
+        // The closing SELECT hands back the stored start, so a session that first appears through
+        // a report is remembered as well.
+        await SitzungSchreibenAsync(cn,
             "UPDATE dbo.Arbeitsplatz SET LetzteMeldung = SYSDATETIME() WHERE Id = @id;" +
             " IF @@ROWCOUNT = 0 INSERT INTO dbo.Arbeitsplatz (Id, Computer, Benutzer, Gestartet, LetzteMeldung)" +
-            " VALUES (@id, @c, @b, SYSDATETIME(), SYSDATETIME())", cn);
-        cmd.Parameters.AddWithValue("@id", sitzung);
-        cmd.Parameters.AddWithValue("@c", Kurz(computer));
-        cmd.Parameters.AddWithValue("@b", Kurz(benutzer));
-        await cmd.ExecuteNonQueryAsync(ct);
+            " VALUES (@id, @c, @b, COALESCE(@g, SYSDATETIME()), SYSDATETIME());" +
+            " SELECT @g = Gestartet FROM dbo.Arbeitsplatz WHERE Id = @id", sitzung, computer, benutzer, beginn, ct);
     }
 
     /// <summary>
@@ -259,6 +270,8 @@
         await using var cmd = new SqlCommand("DELETE FROM dbo.Arbeitsplatz WHERE Id = @id", cn);
         cmd.Parameters.AddWithValue("@id", sitzung);
         await cmd.ExecuteNonQueryAsync(ct);
+        // The session is over: a later report with the same ID counts as a new start.
+        Sitzungsbeginn.TryRemove(sitzung, out _);
     }
 
     /// <summary>
@@ -283,6 +296,25 @@
         return liste;
     }
 
+    /// <summary>
+    /// Führt eine Anweisung zum Datensatz einer Sitzung aus und merkt sich den Beginn, den sie in <c>@g</c> zurückgibt.
+    /// </summary>
+    private static async Task SitzungSchreibenAsync(SqlConnection cn, string sql, Guid sitzung, string computer,
+        string benutzer, DateTime? beginn, CancellationToken ct)
+    {
+        await using var cmd = new SqlCommand(sql, cn);
+        cmd.Parameters.AddWithValue("@id", sitzung);
+        cmd.Parameters.AddWithValue("@c", Kurz(computer));
+        cmd.Parameters.AddWithValue("@b", Kurz(benutzer));
+        // Typed explicitly: AddWithValue would send the start as datetime and round it.
+        var start = cmd.Parameters.Add("@g", SqlDbType.DateTime2);
+        start.Direction = ParameterDirection.InputOutput;
+        start.Value = (object?)beginn ?? DBNull.Value;
+        await cmd.ExecuteNonQueryAsync(ct);
+        if (start.Value is DateTime gespeichert)
+            Sitzungsbeginn[sitzung] = gespeichert;
+    }
+
     private static async Task AusfuehrenAsync(SqlConnection cn, string sql, CancellationToken ct)
     {
         await using var cmd = new SqlCommand(sql, cn);
